In the detail manager dialog, the only way to move a row to the other task is to tick it and press a move button. That is slow for one or two rows, and dragging a row onto the other list does nothing. I want highlighted rows to be movable by dragging them with the left mouse button from either list onto the other, with the same result as a button move. Ticks on rows that are not dragged should survive, so that a prepared selection is not lost. The move and synchronize buttons must keep working on ticked rows as they do today.

The dialog has two lists, listFrom for the active task and listTo for the task picked in cmbTo, and moving rows between them is its whole purpose. Today the move is tied to ticks. The loop that does the work runs over sourceLV.CheckedItems, takes the DataGridViewRow from each item's Tag, adds it to the destination and deletes it from the source. Nothing in OnLoad prepares the lists for dragging, so a drag from one to the other has no effect.

The obstacle is that OnMoveDetails takes a source task and a rebuild flag, but no say in which rows go. It finds them itself through the ticks. A drag works on a different set, the highlighted rows, so the first need is to let the caller supply the rows. Everything else about a move, including the edge names that go to AddDetail as nameDict, should be shared, because a dragged row has to arrive in the same state as one sent by a button.

One cheaper route is to have the drag handler tick the dragged rows, untick the others and call the existing method. I reject it. Changing ticks raises the item-checked events, makes the boxes flicker in front of the user and destroys the selection being prepared for the buttons. A second copy of the move loop is worse, since the two would drift apart. Passing a List of DataGridViewRow into OnMoveDetails is the smaller and more honest change.

So the two button handlers and OnSynchronizeDetails each pass the ticked rows of their list, collected by a small helper, GetCheckedRows. For synchronize the order matters. The first call moves from the active task without refreshing the lists, and the ticks of listTo are read just before the second call. As no refresh has happened by then, they are still the ones the user set, so the comment above those calls remains true.

Next is the question of which rows a drag carries. I take the highlighted ones, as in any file list: if the grabbed row is part of the highlight, the whole highlight goes, otherwise only the grabbed row. The alternative is to carry all ticked rows whenever a ticked one is grabbed. That would make the same gesture mean two things depending on a box the user may have ticked a while ago, so ticks stay with the buttons and highlighting goes with the mouse.

I want the move to run after DoDragDrop returns, not inside the drop handler. The drop handler runs as a callback from the drag loop, where an exception from the details managers is easily lost, and where both lists would be refilled while the drag is still being finished. OnListDragDrop therefore only records that the drop landed on our list. OnListItemDrag then checks that flag and does the work as ordinary code once the drag is over.

The effect returned by DoDragDrop is not enough by itself as the signal. Another window could in principle accept the drag and report a move, and rows must not leave their task because of that. The flag is set only by a drop on one of our two lists, and it is cleared at the start of each drag, so a drag that is cancelled or released elsewhere leaves it false and the handler returns without touching anything.

The lists also have to refuse drags that make no sense. OnListDragEnter offers the move effect only when a drag is in progress from this dialog and the list under the pointer is not the one it began in. Dropping a row back on its own list is therefore refused, and so is something dragged in from another program, because the source field is null unless our own handler is running. It is reset in a finally block, so a failure during the drag cannot leave it set.

Ticks need separate care. A completed move refreshes both lists, as the comment on synchronize says, and the refreshed items most likely start unticked. After a button move the ticked source rows are gone anyway, but after dragging one row the user would lose every other tick on both sides. The drag handler therefore remembers the ticked rows of both lists beforehand and ticks them again afterwards with CheckRows, which matches items by the row held in their Tag.

Take a left list with rows A, B and C, where B is ticked and C is highlighted. Under the present lines, dragging C to the right does nothing, and pressing the right button moves B, since B is the only entry in CheckedItems. Under the new lines the drag passes a list holding just C, so C goes to the right task while B stays on the left and is still ticked. Pressing the right button afterwards moves B, exactly as it would have before.

Now the other direction, with A and B highlighted on the right, nothing ticked, and the user grabbing A. The list the drag began in is listTo, so the source is the manager of the item selected in cmbTo, the same value that OnMoveDetailsLeft passes. Both A and B go to the active task. If a ticked row is itself among those dragged, its old tick is looked for only in the list it left, where the row no longer is, so it should arrive unticked.

Some limits are worth stating. Only the left mouse button starts a drag, because ItemDrag is also raised for the right one. Setting AllowDrop requires a single-threaded apartment, which the main thread of a Windows Forms program normally has, though I should confirm it for the thread that opens this dialog. Restoring ticks relies on the grid handing back the same row object after the refresh. That is probably safe, since the existing code already passes the object from Tag straight to DeleteDetail.

Callers are not affected. The task editing control creates the dialog with new DetailManagerForm(operation), and that constructor keeps its signature. OnMoveDetails is private, so its extra parameter matters only inside the class, and the button handlers keep their names and signatures, which the form's designer part probably refers to. The comment at the head of the file says that a move takes each checked row, which would no longer be the full story, so it has to mention dragging as well.

A check of this should pin down four things. Dragging one highlighted row moves that row and no other, in both directions. Ticks on undragged rows in both lists are intact afterwards. Cancelling the drag, or dropping on the starting list, changes neither task. Finally, the two move buttons and synchronize, with ticks on both sides, still move exactly the ticked rows, synchronize being the most delicate because its second call depends on the ticks outlasting the first.

@@ -3,7 +3,8 @@
  * left combo picks the active task and the right combo lists every other task. Each list shows the
  * rows of its task that still have work. A move first matches the source's edge aliases to the
  * destination's by material, adding missing ones and collecting rename pairs. It then adds each
- * checked row to the destination with those renames and deletes it from the source.
+ * moved row to the destination with those renames and deletes it from the source. The buttons move
+ * the checked rows, and dragging from one list to the other moves the highlighted rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	{		
 		private IManufacturingTaskManager _taskManager;
 		private ICuttingTaskManager _activeTask;
+		// The list a drag began in, or null while no drag of this dialog is running.
+		private ListView _dragSource;
+		// Set when the running drag was dropped on the other list.
+		private bool _dropAccepted;
 
 		public DetailManagerForm()
 		{
@@ -67,6 +72,14 @@
 			// The right combo was already filled and its list loaded by FillToCombo, so this
 			// handler only serves later user choices.
 			this.cmbTo.SelectedIndexChanged += new EventHandler(cmbTo_SelectedIndexChanged);
+
+			foreach (ListView list in new ListView[] { this.listFrom, this.listTo })
+			{
+				list.AllowDrop = true;
+				list.ItemDrag += new ItemDragEventHandler(OnListItemDrag);
+				list.DragEnter += new DragEventHandler(OnListDragEnter);
+				list.DragDrop += new DragEventHandler(OnListDragDrop);
+			}
 		}
 
 		private void cmbFrom_SelectedIndexChanged(object sender, EventArgs e)
@@ -132,14 +145,14 @@
 
 		private void OnMoveDetailsRight(object sender, EventArgs e)
 		{
-			OnMoveDetails(_activeTask, true);
+			OnMoveDetails(_activeTask, GetCheckedRows(listFrom), true);
 		}
 
 		private void OnMoveDetailsLeft(object sender, EventArgs e)
 		{
 			// Passing the right task as the source makes OnMoveDetails swap the lists and move
 			// right to left.
-			OnMoveDetails(((TaskItem)this.cmbTo.SelectedItem)._manager, true);
+			OnMoveDetails(((TaskItem)this.cmbTo.SelectedItem)._manager, GetCheckedRows(listTo), true);
 		}
 
 		private void OnSynchronizeDetails(object sender, EventArgs e)
@@ -147,11 +160,86 @@
 			// The first move skips the list rebuild, so the second pass still sees the right
 			// list's old checked items. The two sets swap, and the second call then refreshes both
 			// lists.
-			OnMoveDetails(_activeTask, false);
-			OnMoveDetails(((TaskItem)this.cmbTo.SelectedItem)._manager, true);
-		}
-
-		private void OnMoveDetails(ICuttingTaskManager source, bool rebuildList)
+			OnMoveDetails(_activeTask, GetCheckedRows(listFrom), false);
+			OnMoveDetails(((TaskItem)this.cmbTo.SelectedItem)._manager, GetCheckedRows(listTo), true);
+		}
+
+		private void OnListItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			ListView list = (ListView)sender;
+			List<DataGridViewRow> rows = GetDraggedRows(list, (System.Windows.Forms.ListViewItem)e.Item);
+
+			_dragSource = list;
+			_dropAccepted = false;
+			try
+			{
+				list.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+			finally
+			{
+				_dragSource = null;
+			}
+			if (!_dropAccepted)
+				return;
+
+			// The move refills both lists, so the checks of the rows that stay are put back.
+			List<DataGridViewRow> checkedFrom = GetCheckedRows(listFrom);
+			List<DataGridViewRow> checkedTo = GetCheckedRows(listTo);
+			ICuttingTaskManager source = _activeTask;
+			if (list == listTo)
+				source = ((TaskItem)this.cmbTo.SelectedItem)._manager;
+			OnMoveDetails(source, rows, true);
+			CheckRows(listFrom, checkedFrom);
+			CheckRows(listTo, checkedTo);
+		}
+
+		private void OnListDragEnter(object sender, DragEventArgs e)
+		{
+			// Only rows dragged from the other list of this dialog are accepted.
+			bool fromOtherList = _dragSource != null && _dragSource != sender;
+			e.Effect = fromOtherList ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void OnListDragDrop(object sender, DragEventArgs e)
+		{
+			// The rows are moved by OnListItemDrag once the drag has ended.
+			_dropAccepted = _dragSource != null && _dragSource != sender;
+		}
+
+		private static List<DataGridViewRow> GetDraggedRows(ListView list, System.Windows.Forms.ListViewItem dragged)
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			if (!dragged.Selected)
+			{
+				rows.Add((DataGridViewRow)dragged.Tag);
+				return rows;
+			}
+			for (int i = 0; i < list.SelectedItems.Count; i++)
+				rows.Add((DataGridViewRow)list.SelectedItems[i].Tag);
+			return rows;
+		}
+
+		private static List<DataGridViewRow> GetCheckedRows(ListView list)
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			for (int i = 0; i < list.CheckedItems.Count; i++)
+				rows.Add((DataGridViewRow)list.CheckedItems[i].Tag);
+			return rows;
+		}
+
+		private static void CheckRows(ListView list, List<DataGridViewRow> rows)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (rows.Contains((DataGridViewRow)list.Items[i].Tag))
+					list.Items[i].Checked = true;
+			}
+		}
+
+		private void OnMoveDetails(ICuttingTaskManager source, List<DataGridViewRow> rows, bool rebuildList)
 		{
 			ListView sourceLV = listFrom;
 			ListView destinationLV = listTo;
@@ -216,10 +304,9 @@
 					}
 				}
 			}
-			// Indexing stays valid because the list view is only refilled after this loop.
-			for (int i = 0; i < sourceLV.CheckedItems.Count; i++)
-			{
-				DataGridViewRow row = (DataGridViewRow)sourceLV.CheckedItems[i].Tag;
+			// The caller collected the rows beforehand, so deleting them does not disturb this loop.
+			foreach (DataGridViewRow row in rows)
+			{
 				destination.DetailsManager.AddDetail(row, nameDict);
 				source.DetailsManager.DeleteDetail(row);
 			}
